When a pooled B-spline curve cannot be initialised, the exception says only "Cannot init NurbsCurve", with the same words for both ways of filling a curve. Nothing tells whether the degree, the number of points or the knots were wrong. The failure should describe the curve data that was refused and point out an evident knot problem, so that bad input can be traced from the message alone.

Both PooledInit overloads that fill a NurbsCurve from separate lists call OnInitFields and, when it returns false, throw a plain Exception with the fixed text "Cannot init NurbsCurve". By then the dimension, degree, control points, weights and knots are all held by the NurbsCurve, yet none of them reaches the message. That hurts here because lines, circles, ellipses and surface iso-curves all ask for pooled curves, so one fixed sentence may stand for many different inputs. OnInitFields gives back only a bool, so the reason has to be worked out from the data.

I want one private method that turns the current NurbsCurve into the failure text, and both throws use it. Building the string separately in each overload would let the two drift apart. Checking the knots before OnInitFields and throwing there is tempting, but it would make this class a second judge of validity and could refuse curves that are accepted today. So the description is computed only after a refusal, and it never decides anything. The exception type stays Exception, and the text still begins with "Cannot init NurbsCurve", although code comparing the whole message would notice the longer text.

Two facts deserve more than bare counts. For a B-spline, the knot count should be the control point count plus the degree plus one, so a mismatch gets the expected number beside it. Knots should also never decrease, so the first knot that is lower than its predecessor is named with its index and both values. Repeated knots are normal at clamped ends, so the comparison has to be strict. Those values are fractional, and I format them with the invariant culture so that a decimal comma does not blur into the commas of the sentence.

Take dimension 3, degree 1, two points, no weights and knots 0, 0, 1. If OnInitFields refuses that, today's message is "Cannot init NurbsCurve"; the new one is "Cannot init NurbsCurve: dimension 3, degree 1, 2 control points, 0 weights, 3 knots (expected 4)". With knots 0, 0, 1, 0.5 the count is right, so the message gives 4 knots without an expected number and ends in ", knot 3 (0.5) is below knot 2 (1)". If neither fact applies, the reader still gets the dimension and counts, which at least rules out the two commonest mistakes.

The description reads the lists after OnInitFields has failed, so it relies on that method leaving them in place; it probably does, but this still has to be checked. A test should drive each overload with a wrong knot count and with a descending knot, and pin the prefix, the expected count and the named index. It should also confirm that valid input, including repeated end knots, still initialises without any exception. Successful calls do no extra work, since the text is built only inside the throw.

@@ -370,7 +370,7 @@
 			}
 
 			if (!NurbsCurve.OnInitFields())
-				throw new Exception("Cannot init NurbsCurve");
+				throw new Exception(DescribeRejectedNurbs());
 
 			if (clampEnds) {
 				NurbsCurve.ClampEnds();
@@ -443,9 +443,36 @@
 			}
 
 			if (!NurbsCurve.OnInitFields())
-				throw new Exception("Cannot init NurbsCurve");
+				throw new Exception(DescribeRejectedNurbs());
 
 			PooledInit(lDimension);
+		}
+
+		/// <summary>
+		/// Builds the failure text for a NurbsCurve that OnInitFields refused: its dimension,
+		/// degree and list sizes, plus a wrong knot count or the first descending knot if any.
+		/// </summary>
+		private string DescribeRejectedNurbs() {
+			var knots = NurbsCurve.KnotVector;
+			int pointCount = NurbsCurve.ControlPoints.Count;
+			int expectedKnotCount = pointCount + NurbsCurve.Degree + 1;
+
+			var text = $"Cannot init NurbsCurve: dimension {NurbsCurve.Dimension}, degree {NurbsCurve.Degree}, "
+				+ $"{pointCount} control points, {NurbsCurve.Weights.Count} weights, {knots.Count} knots";
+
+			if (knots.Count != expectedKnotCount)
+				text += $" (expected {expectedKnotCount})";
+
+			// Equal neighbours are ordinary repeated knots, so only a real decrease is named.
+			for (var i = 1; i < knots.Count; ++i) {
+				if (knots[i] < knots[i - 1]) {
+					text += FormattableString.Invariant(
+						$", knot {i} ({knots[i]}) is below knot {i - 1} ({knots[i - 1]})");
+					break;
+				}
+			}
+
+			return text;
 		}
 
 
